Position conversions for custom drawing do not reliably pick the series they are made for. Passing a null series to Data2Canvas fails outright, while Data2Logical accepts it and silently uses whichever y axis the previous conversion left on the shared mapping, so the result depends on call order. A null series should mean the referent series in both. Finding that series also fails when the first sub-series is an empty composite, even though later siblings hold series; it should then be found among them. A chart with no series at all should still raise the existing "No series found in the chart" exception.

Every data conversion here goes through one shared ChartCoordinatesMapping, and its result depends on which y axis that mapping currently points at. The class therefore has to settle one question before it converts anything: which series is this conversion for? The comment at the top already gives the answer, namely the given series, or ReferentSeries when none is given. The three-argument methods do not keep to that when the argument is null, and the search behind ReferentSeries can fail where an answer exists.

Data2Canvas shows the first half of the problem. It assigns coordinateSystem.YAxisMapping only when series is not null, which reads as if null were an accepted value. The next statement then uses series.Z0 unconditionally, so a null argument ends in a NullReferenceException. The check protects the assignment and nothing else, and a caller who takes it as permission to pass null gets a failure that says nothing about series.

Data2Logical has the same check but needs no Z0, so it does not fail. That is arguably worse, because it converts against whatever axis is on the mapping at that moment. Take a chart whose referent series A runs from 0 to 10 on its y axis, and a second series B whose axis runs from 0 to 100. Assuming linear axes, a call for B with y 50 leaves B's axis in place, and a following Data2Logical with y 5 and a null series yields about 0.05 of the axis. Had A been converted last, the same call would yield about 0.5. With the fallback in place it uses A's axis and gives about 0.5 in both orders.

The second half sits in GetFirstSeries. At each composite it looks only at SubSeries[0]. Suppose the owning series holds two children, an empty composite followed by a composite with one line series. The count is 2, so the method descends into the first child, finds a count of 0 there and throws "No series found in the chart", which is simply untrue. Walking the children in order passes over the empty composite and returns the line series from the second one.

These two belong together because the null fallback rests on ReferentSeries. If null now means the referent series, then finding that series must not depend on the first branch of the tree happening to be filled. LogicalToCanvas takes its Z0 from ReferentSeries as well, so it benefits from the better search without any change of its own.

For the fallback I want one private method that picks the series, points the mapping's YAxisMapping at it and returns it. Data2Canvas needs the returned series for Z0, and it must be the same series whose axis was just selected; taking the axis from one and the depth from another would be a new inconsistency. Data2Logical can ignore the return value. Repeating the fallback in both methods would also work, but the two copies of the present check have already ended up with different behaviour for the same argument, which is a good argument for a single place.

I considered saving the mapping's previous y axis and restoring it after each conversion, since the leftover axis is what makes the null case unpredictable. That would alter the state other users of the shared mapping find after a call, and I would first have to check that none of them leans on it. It also would not say what null should mean. Once every data conversion selects its own axis, the leftover no longer influences these methods, so I leave the assignment in place and say so in the opening comment.

The search needs a way to say that a branch holds nothing without ending the whole search. An exception thrown from inside the recursion cannot do that unless each level catches it, which would be an ugly way to walk a tree. So GetFirstSeries returns null for a branch without a leaf, and the loop moves on to the next sibling. The exception moves to the ReferentSeries getter, the point where it is known that the whole tree has been searched, and keeps its type and text.

Order matters for compatibility. The search stays depth-first and takes sub-series by ascending index, so whenever the present code finds a series, the new one finds the same one. Only trees that now end in the exception despite holding a series come out differently. A failed search leaves refSeries null, as it does today, so a later read searches again and picks up series that have been added meanwhile.

RootSeries and SeriesGroup both construct the canvas with themselves as owner and assign ReferentSeries from CompositeSeries.GetFirstSeries. That is a separate method, and whether it copes with an empty first child still has to be checked. If it returns null there, the getter's own search takes over and now gives the right answer; if it throws, that needs its own correction. The constructor and the setter keep their signatures, so neither class has to change.

There is one further visible consequence. Data2Logical with a null series in a chart that has no series at all now raises "No series found in the chart", where it previously went on to convert with the leftover axis. I think that is right, since no axis can be named for such a request, and Data2Canvas with null reports the same thing instead of a null reference. Calls that pass a real series select that series' axis and use its Z0 exactly as before.

Tests should pin down that Data2Logical with null equals the two-argument overload even directly after a conversion for a series on another axis, and that Data2Canvas with null equals its own two-argument overload. For the search, they should cover an empty composite before a filled one, an empty composite nested inside the first child, and a tree of only empty composites, which must still raise the existing exception. A tree with several leaves should confirm that the first in order is still the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Converts data values to logical and canvas positions for custom drawing, all through one shared
- * ChartCoordinatesMapping. Before converting, the data methods point the mapping's YAxisMapping at
- * the given series, or at ReferentSeries when none is given. That assignment is not undone, so it
- * stays on the shared mapping after the call.
+ * ChartCoordinatesMapping. Before converting, the data methods always point the mapping's
+ * YAxisMapping at one series: the given one, or ReferentSeries when the series is null or left out.
+ * That assignment is not undone, so it stays on the shared mapping after the call, but no data
+ * method here depends on the y axis left by an earlier call.
  */
 using System;
 
@@ -38,14 +39,16 @@
       return visualManager.DeviceRect();
     }
 
+    /// <summary>
+    /// Converts data values to a canvas position, using the y axis and the Z0 of the given series.
+    /// A null series stands for ReferentSeries, as in the overload without a series.
+    /// </summary>
     public Point Data2Canvas(object xCoordinate, object yCoordinate, SeriesBase series)
     {
-      // The y axis is switched only for a non-null series; otherwise the mapping keeps the y axis
-      // set by the previous call on this shared mapping.
-      if (series != null)
-        coordinateSystem.YAxisMapping = series.YAxisMapping;
+      // The y axis and Z0 have to come from the same series.
+      SeriesBase targetSeries = SelectSeries(series);
 
-      return coordinateSystem.Data2Device(xCoordinate, yCoordinate, series.Z0);
+      return coordinateSystem.Data2Device(xCoordinate, yCoordinate, targetSeries.Z0);
     }
 
     public Point Data2Canvas(object xCoordinate, object yCoordinate)
@@ -53,10 +56,13 @@
       return Data2Canvas(xCoordinate, yCoordinate, ReferentSeries as SeriesBase);
     }
 
+    /// <summary>
+    /// Converts data values to a logical position, using the y axis of the given series.
+    /// A null series stands for ReferentSeries, as in the overload without a series.
+    /// </summary>
     public Point Data2Logical(object xCoordinate, object yCoordinate, SeriesBase series)
     {
-      if (series != null)
-        coordinateSystem.YAxisMapping = series.YAxisMapping;
+      SelectSeries(series);
 
       return coordinateSystem.Data2Logical(xCoordinate, yCoordinate);
     }
@@ -75,6 +81,22 @@
       return coordinateSystem.Logical2Device(xCoordinate, yCoordinate, ReferentSeries.Z0);
     }
 
+    /// <summary>
+    /// Points the shared mapping at the y axis of the series a conversion is made for, and returns
+    /// that series. This is the given series, or ReferentSeries when it is null, so the result of a
+    /// conversion never depends on the y axis set by the previous call.
+    /// </summary>
+    SeriesBase SelectSeries(SeriesBase series)
+    {
+      SeriesBase targetSeries = series;
+      if (targetSeries == null)
+        targetSeries = ReferentSeries as SeriesBase;
+
+      coordinateSystem.YAxisMapping = targetSeries.YAxisMapping;
+
+      return targetSeries;
+    }
+
     Series refSeries = null;
 
     /// <summary>
@@ -86,7 +108,13 @@
       get
       {
         if (refSeries == null)
+        {
           refSeries = GetFirstSeries(this.owningSeries);
+
+          // Only here is it known that the whole tree holds no series.
+          if (refSeries == null)
+            throw new Exception("No series found in the chart");
+        }
 
         return refSeries;
       }
@@ -97,8 +125,9 @@
     }
 
     /// <summary>
-    /// At each composite level only the first sub-series is followed. A composite whose first child
-    /// is an empty composite throws, even when later siblings hold series.
+    /// Searches depth-first, taking the sub-series of each composite in their order. A composite
+    /// that holds no leaf Series is passed over and the search goes on with its next sibling.
+    /// Returns null when there is no leaf Series below the given one.
     /// </summary>
     Series GetFirstSeries(SeriesBase seriesBase)
     {
@@ -107,10 +136,14 @@
         return series;
 
       CompositeSeries compositeSeries = seriesBase as CompositeSeries;
-      if (compositeSeries.SubSeries.Count > 0)
-        return GetFirstSeries(compositeSeries.SubSeries[0]);
+      for (int i = 0; i < compositeSeries.SubSeries.Count; i++)
+      {
+        Series firstSeries = GetFirstSeries(compositeSeries.SubSeries[i]);
+        if (firstSeries != null)
+          return firstSeries;
+      }
 
-      throw new Exception("No series found in the chart");
+      return null;
     }
   }
 
